A WebRequest cannot safely be sent a second time. With Gzip on, the repeat throws; without it, the caller can resume early and read the previous response. Rebuilding the cookies also throws. Retrying on the same object should work and report only the new outcome.

Send treats the object as if it is used once. With Gzip set, it calls RequestHeaders.Add for "Accept-Encoding", and the dictionary still holds that key from the first call, so the second call throws an ArgumentException before Call is even started. BuildCookie has the same weakness: it adds "Cookie", so refreshing the cookies before a retry throws as soon as both the old and the new cookie strings are non-empty.

With Gzip off there is no exception, which is worse. Nothing in Send resets isDone, so after a finished first request it is still true when the Wait coroutine is created. Wait probably just polls that flag, so the caller resumes almost at once and reads the Result or Error of the first request. I clear isDone, Result, Error and ResponseHeaders before starting Call, so whatever is read afterwards belongs to the new request. Clearing ResponseHeaders here also means a failed retry cannot show headers from an earlier success, whichever properties the failure path assigns.

For the headers I assign through the indexer. Skipping the Add when the key exists would also stop the exception, but for cookies it would silently send the old values. Take Gzip = true and two sends: today the second throws; afterwards "Accept-Encoding" is simply "gzip" again and the request goes out. Take cookies a=1, then a=2: today the second BuildCookie throws; afterwards the header carries the string built from a=2. An empty or null cookie set still leaves an existing header alone, as it does now.

Callers can notice two things: the result properties are null while a repeat is in flight, and a hand-set "Accept-Encoding" is overwritten when Gzip is on, where it used to throw. Two overlapping sends on one object still share isDone, so retries should follow completion. Switching Gzip off between sends leaves the header in place, which I also leave alone. A test should send twice with Gzip on and off, check that the second wait lasts until the second response, and check that a failure after a success leaves Result and ResponseHeaders null.

@@ -31,10 +31,16 @@
     public string Result { get; private set; }
 
     public Coroutine Send() {
-        // Dictionary.Add throws if the key already exists, so calling Send twice with Gzip set
-        // fails here.
+        // The key may already be there from an earlier Send, so it is assigned rather than added.
         if(Gzip)
-            RequestHeaders.Add("Accept-Encoding", "gzip");
+            RequestHeaders["Accept-Encoding"] = "gzip";
+
+        // Forget the outcome of an earlier Send, so that Wait holds until the new response is in
+        // and no property keeps a value from the previous one.
+        isDone = false;
+        Result = null;
+        Error = null;
+        ResponseHeaders = null;
 
         Bootstrap.Instance.StartCoroutine(Call());
         return Bootstrap.Instance.GetNewCoroutine(Wait());
@@ -62,7 +68,8 @@
             }
         }
         if(!string.IsNullOrEmpty(cookieStr))
-            RequestHeaders.Add("Cookie", cookieStr);
+            // Replaces the cookies of an earlier call, so they can be refreshed before a resend.
+            RequestHeaders["Cookie"] = cookieStr;
     }
 
     private IEnumerator Call() {
